The reference saving routine in the main form does not consistently work on the inspection row it is asked to save. The guard check, the record Id and the file name come from the row passed in. The inspection Id, the reference id, the insert-or-update decision, the grid write-back and hiding the combo all come from whichever inspection row was last clicked. If the two differ, a reference can be stored against the wrong inspection, or the wrong grid can be changed. Saving should act wholly on the inspection row the caller names, whatever was clicked last.

updateInspectionReference takes currInspectionRow, newReferenceId, newReferenceName and rowIndex, but only part of its body uses the parameter. The guard that reads RowChanged uses ReferenceDataGrid[currInspectionRow]. So do the reads of LastModified, ReferenceId, AttachedFileName and the record's Id and ReferenceName. Everything else goes through the field currentInspectionRow: the inspection Id put into the record, the combo whose SelectedValue becomes the record's ReferenceId, and the InspectionId test that chooses insert over update. The same field also picks every cell written after a successful insert or update, the row removed on delete, and the combo hidden and grid focused at the end. The summary comment admits this openly: callers must have both naming the same inspection row.

That is a contract nobody can check. currentInspectionRow is written in ReferencesDataGrid_CellClick from the grid's Tag, and probably by other handlers on other controls too. The method itself opens a MessageBox on the delete path, and ReferenceComboBox_DropDownClosed, aComboBox_Leave and RowLeave are all wired to these grids and combos. So the save very likely runs from focus and row events, which are exactly where the last clicked grid and the grid being saved can part ways. The parameter is the only value that reliably names the row the caller means.

Take an example with two filled grids. The caller saves currInspectionRow 2, rowIndex 0, while currentInspectionRow is still 0 from an earlier click. Today the guard reads RowChanged on grid 2, row 0. The record's Id and ReferenceName come from grid 2, but its InspectionId is inspections[0].Id and its ReferenceId is ReferenceComboBox[0].SelectedValue. The insert-or-update choice looks at InspectionId on grid 0, row 0. If that row is a stored reference, the update path runs with grid 2's row Id paired with inspection 0's Id. Then grid 0's row 0 gets the new name and LastModified, and grid 2's row keeps RowChanged "True". If grid 0 has no row 0 at all, the indexer throws. Under the new lines every one of those reads and writes goes to grid 2 and inspections[2]. The record carries inspection 2's Id and combo 2's value, and grid 2's row is the one marked "False".

When both values are 1, the present and the new lines read and write the same cells in the same order. Every caller that already keeps them in step sees no change. Only calls where the two differ behave differently, and then in the direction the caller asked for.

The obvious alternative the code suggests is to assign currentInspectionRow = currInspectionRow at the top and leave the body alone. I reject it for two reasons. It turns a save into a hidden change of shared selection state that other handlers read. It also does not hold through the call: while the delete confirmation is up, events on other grids can probably move currentInspectionRow again before RemoveAt, the combo hide and Focus run. Dropping the parameter and using only the field would break the signature other code calls, and it would keep the fragility. The only sound fix is to stop reading the field in this method at all.

So the method takes the grid and the edited row once from currInspectionRow and rowIndex, in locals named grid and row. It also takes the combo once, inside the guard. Every cell access becomes row.Cells[...], every grid call becomes grid..., and all three SelectedValue reads go through combo. The record's InspectionId becomes inspections[currInspectionRow].Id. This also makes the method much easier to read, because the long repeated indexing no longer hides which row a line touches.

Order of evaluation has to stay as it is. Today, with registerInspectionChanges false, the && short-circuits, and neither the grid list nor the row indexer is touched. If I simply declared the locals before the if, a call with changes switched off could throw on a bad rowIndex where it now silently does nothing. So the method returns early when registerInspectionChanges is false, then takes grid and row, then tests RowChanged. A null RowChanged value still throws on ToString exactly as before. The combo is taken only after the RowChanged test passes. Its first use today is either the SelectedValue fallback or the unconditional record construction, both inside the guard, so it is never read in a case where it was not read before.

The row local needs care around the two structural changes in the method. After a successful insert on the last row, Rows.Insert(rowCount) adds a row after it. The row local still points at the row just written, which is what the remaining lines in that block would want, and none of them read it anyway. On delete, grid.Rows.RemoveAt(rowIndex) detaches the row, and nothing reads the local after that. Only grid.Focus and combo.Visible follow, and both stay valid. I extend the existing comment there to say the row local no longer belongs to the grid, so nobody later adds a read after the removal.

Nothing changes in what is stored or how. The record is built with the same seven arguments in the same order. The insert still sends only the inspection and reference ids, and the update still sends the whole record with the old LastModified. RowChanged is still set to the text "False", and the NotifyCurrentCellDirty true/false pair follows both success paths. The MessageBox text and answers are untouched, and updRefId is still overwritten by the insert's out parameter just as now.

Two comments become false and must be mended. The summary above the method describes the mixed indexing as a requirement on callers. It now says that all access goes through currInspectionRow and that currentInspectionRow is neither read nor changed. The comment in ReferencesDataGrid_CellClick says updateInspectionReference reads the field for most of its grid and combo accesses. It now says the field is shared state for other handlers and that the save works on the row passed to it. I also add a sentence to the record comment saying its InspectionId is that of the inspection at currInspectionRow, since that is the line whose meaning actually changes.

The edge cases are the same as today's, with the dependency on outside state gone. A rowIndex pointing at the blank new row still reaches the RowChanged check and behaves as before. An empty newReferenceName on a row whose InspectionId is null still does nothing but hide the combo and refocus, now on the given grid. A failed database call still leaves the cells untouched and still hides the combo, because those two lines stay after the branches inside the guard.

A test should pin down the divergent case. The test project already reaches private members of MainForm by reflection, as it does for ChangeLanguage, so updateInspectionReference can be invoked the same way. Fill two grids, mark a row in grid 1 with RowChanged "True", set currentInspectionRow to 0, and call with currInspectionRow 1. Then assert that grid 0's cells are unchanged, that ReferenceComboBox[1] is the combo hidden, and that currentInspectionRow is still 0. A second case with registerInspectionChanges false and an out-of-range rowIndex should show that nothing throws, which keeps the early return honest.

@@ -175,8 +175,8 @@
         {
             DataGridView dg = (DataGridView)sender;
 
-            // currentInspectionRow is shared state: updateInspectionReference reads this field for
-            // most of its grid and combo accesses.
+            // currentInspectionRow is shared state that other handlers read; updateInspectionReference
+            // does not read it and works only on the inspection row passed to it.
             currentInspectionRow = Convert.ToInt32(dg.Tag);
 
             // A SubjectId of -1 means no subject is set yet, so focus moves to the subject box and
@@ -210,15 +210,27 @@
         }
 
         /// <summary>
-        /// Several lines index by the field currentInspectionRow instead of the currInspectionRow
-        /// parameter, so callers must have both naming the same inspection row. The combo's
+        /// Every grid, row, combo and inspection access goes through the currInspectionRow
+        /// parameter, so the method works on the inspection row it is given whatever
+        /// currentInspectionRow holds, and it leaves that field unchanged. The combo's
         /// SelectedValue at call time becomes the record's ReferenceId.
         /// </summary>
         private void updateInspectionReference(int currInspectionRow, int newReferenceId, string newReferenceName, int rowIndex)
         {
+            // Nothing is read from the grid unless changes are being registered.
+            if (!registerInspectionChanges)
+                return;
+
+            // The grid and the edited row are taken once from currInspectionRow and rowIndex and
+            // used for every read and write below.
+            DataGridView grid = ReferenceDataGrid[currInspectionRow];
+            DataGridViewRow row = grid.Rows[rowIndex];
+
             // update or insert reference
-            if ((registerInspectionChanges) && (ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["RowChanged"].Value.ToString() == "True"))
-            {
+            if (row.Cells["RowChanged"].Value.ToString() == "True")
+            {
+                // The combo belongs to the same inspection row as the grid.
+                ComboBox combo = ReferenceComboBox[currInspectionRow];
                 // All work, including hiding the combo, is skipped unless
                 // registerInspectionChanges is set and the row's RowChanged text is "True".
                 int updRefId = -1;
@@ -226,31 +238,32 @@
                 int lastModified = 0;
 
                 // The row's stored LastModified goes into the record for update and delete alike.
-                if (ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["LastModified"].Value != null)
-                    lastModified = Convert.ToInt32(ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["LastModified"].Value);
+                if (row.Cells["LastModified"].Value != null)
+                    lastModified = Convert.ToInt32(row.Cells["LastModified"].Value);
 
                 // When newReferenceId is -1, fileName stays "" in the record that the delete path
                 // uses.
                 if (newReferenceId > -1)
                 {
-                    if (ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["ReferenceId"].Tag != null)
-                        updRefId = Convert.ToInt32(ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["ReferenceId"].Tag);
-                    else if (ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["ReferenceId"].Value != null)
-                        updRefId = Convert.ToInt32(ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["ReferenceId"].Value);
-                    else if (Convert.ToInt32(ReferenceComboBox[currInspectionRow].SelectedValue) > -1)
-                        updRefId = Convert.ToInt32(ReferenceComboBox[currInspectionRow].SelectedValue);
+                    if (row.Cells["ReferenceId"].Tag != null)
+                        updRefId = Convert.ToInt32(row.Cells["ReferenceId"].Tag);
+                    else if (row.Cells["ReferenceId"].Value != null)
+                        updRefId = Convert.ToInt32(row.Cells["ReferenceId"].Value);
+                    else if (Convert.ToInt32(combo.SelectedValue) > -1)
+                        updRefId = Convert.ToInt32(combo.SelectedValue);
 
                     // The linked file name is taken only when the cell holds a value; otherwise
                     // the record gets "".
-                    if (ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["AttachedFileName"].Value != null)
-                        fileName = ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["AttachedFileName"].Value.ToString();
+                    if (row.Cells["AttachedFileName"].Value != null)
+                        fileName = row.Cells["AttachedFileName"].Value.ToString();
                 }
 
                 // The record's ReferenceId comes from the combo's SelectedValue, not from the grid
-                // cell; its own Id is the row's stored Id (0 on a row not stored yet).
-                SIRTypes.InspectionReferenceType inspectionReference = new SIRTypes.InspectionReferenceType(Convert.ToInt32(ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["Id"].Value), 
-                        inspections[currentInspectionRow].Id, Convert.ToInt32(ReferenceComboBox[currentInspectionRow].SelectedValue),
-                        ReferenceDataGrid[currInspectionRow].Rows[rowIndex].Cells["ReferenceName"].Value.ToString(), fileName, lastModified, null);
+                // cell; its own Id is the row's stored Id (0 on a row not stored yet). Its
+                // InspectionId is that of the inspection at currInspectionRow.
+                SIRTypes.InspectionReferenceType inspectionReference = new SIRTypes.InspectionReferenceType(Convert.ToInt32(row.Cells["Id"].Value),
+                        inspections[currInspectionRow].Id, Convert.ToInt32(combo.SelectedValue),
+                        row.Cells["ReferenceName"].Value.ToString(), fileName, lastModified, null);
 
                 // A non-empty newReferenceName inserts or updates the row, while "" means delete,
                 // and only for a row already stored.
@@ -258,30 +271,30 @@
                 {
                     // Loaded rows get InspectionId at fill time and inserted rows get it at 198,
                     // so a second edit of the same row takes the update path.
-                    if (ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["InspectionId"].Value == null) // new reference
+                    if (row.Cells["InspectionId"].Value == null) // new reference
                     {
                         // The insert sends only the inspection and reference ids. The database's
                         // new Id and LastModified come back through the out parameters,
                         // overwriting updRefId.
                         if (DBHandler.insertInspectionReference(inspectionReference.InspectionId, inspectionReference.ReferenceId, out updRefId, out lastModified) == SIRTypes.RecordUpdateStateType.Successful)
                         {
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["Id"].Value = updRefId;
+                            row.Cells["Id"].Value = updRefId;
                             // The new Id is kept in both the cell Value and its Tag.
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["Id"].Tag = updRefId;
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["ReferenceName"].Value = newReferenceName;
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["InspectionId"].Value = inspectionReference.InspectionId;
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["LastModified"].Value = lastModified;
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["RowChanged"].Value = "False";
+                            row.Cells["Id"].Tag = updRefId;
+                            row.Cells["ReferenceName"].Value = newReferenceName;
+                            row.Cells["InspectionId"].Value = inspectionReference.InspectionId;
+                            row.Cells["LastModified"].Value = lastModified;
+                            row.Cells["RowChanged"].Value = "False";
                             // The same dirty-then-clean NotifyCurrentCellDirty pair follows the
                             // cell changes on both success paths.
-                            ReferenceDataGrid[currentInspectionRow].NotifyCurrentCellDirty(true);
-                            ReferenceDataGrid[currentInspectionRow].NotifyCurrentCellDirty(false);
+                            grid.NotifyCurrentCellDirty(true);
+                            grid.NotifyCurrentCellDirty(false);
 
                             // When the inserted row is the last one, a fresh row is inserted after
                             // it; with 3 rows and rowIndex 2, a row is inserted at index 3.
-                            int rowCount = ReferenceDataGrid[currentInspectionRow].Rows.Count;
+                            int rowCount = grid.Rows.Count;
                             if (rowIndex == rowCount - 1)
-                                ReferenceDataGrid[currentInspectionRow].Rows.Insert(rowCount);
+                                grid.Rows.Insert(rowCount);
                         }
                     }
                     else
@@ -292,34 +305,35 @@
                         {
                             // ReferenceId is rewritten from the record, that is from the combo's
                             // SelectedValue, so the grid matches what was stored.
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["ReferenceId"].Value = inspectionReference.ReferenceId;
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["ReferenceId"].Tag = inspectionReference.ReferenceId;
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["ReferenceName"].Value = newReferenceName;
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["LastModified"].Value = lastModified;
-                            ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["RowChanged"].Value = "False";
-                            ReferenceDataGrid[currentInspectionRow].NotifyCurrentCellDirty(true);
-                            ReferenceDataGrid[currentInspectionRow].NotifyCurrentCellDirty(false);
+                            row.Cells["ReferenceId"].Value = inspectionReference.ReferenceId;
+                            row.Cells["ReferenceId"].Tag = inspectionReference.ReferenceId;
+                            row.Cells["ReferenceName"].Value = newReferenceName;
+                            row.Cells["LastModified"].Value = lastModified;
+                            row.Cells["RowChanged"].Value = "False";
+                            grid.NotifyCurrentCellDirty(true);
+                            grid.NotifyCurrentCellDirty(false);
                         }
                     }
                 }
                 // delete reference
-                else if (ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["InspectionId"].Value != null)
+                else if (row.Cells["InspectionId"].Value != null)
                 {
                     // The confirmation shows the app message formatted with the reference name;
                     // answering No leaves the row and the database unchanged.
-                    if (MessageBox.Show(string.Format(Utils.AppMessage("111"), ReferenceDataGrid[currentInspectionRow].Rows[rowIndex].Cells["ReferenceName"].Value.ToString()), Utils.AppMessage("SIR"),
+                    if (MessageBox.Show(string.Format(Utils.AppMessage("111"), row.Cells["ReferenceName"].Value.ToString()), Utils.AppMessage("SIR"),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The row leaves the grid only when the database delete succeeded. After
-                        // this, rowIndex no longer points to the deleted row.
+                        // this, rowIndex no longer points to the deleted row and the row local no
+                        // longer belongs to the grid, so neither is read again.
                         if (DBHandler.deleteInspectionReference(inspectionReference) == SIRTypes.RecordUpdateStateType.Successful)
-                            ReferenceDataGrid[currentInspectionRow].Rows.RemoveAt(rowIndex);
+                            grid.Rows.RemoveAt(rowIndex);
                     }
                 }
                 // Once the guard has passed, the combo is hidden and focus returns to the grid
                 // whatever happened, including a failed database call or a No answer.
-                ReferenceComboBox[currentInspectionRow].Visible = false;
-                ReferenceDataGrid[currentInspectionRow].Focus();
+                combo.Visible = false;
+                grid.Focus();
             }
         }
     }
